A source reports its capabilities as a list of strings, but this type can only interpret them one at a time. Each unknown string comes back as null, so the caller has to weed out nulls and cannot tell which strings were not understood. Letter case is also folded by the current culture, so under Turkish settings an upper-case identifier containing an I is not recognised.

We want to interpret a complete reported list in one step, getting the known capabilities once each in reported order, plus the distinct unknown strings. Blank entries should be ignored. Recognition must not depend on culture. Existing single-string parsing should otherwise behave as before.

Today the only way from text to a capability is Parse, which takes one string, trims it, lowercases it and looks it up in stringToObjectMapping. A miss leaves result null and that null is returned. For a single string this is a reasonable contract, but capabilities do not arrive singly. The transaction that reads them runs Parse over every reported identifier in a Select, so every unknown identifier turns into a null in the middle of a sequence. That code probably filters the nulls out afterwards, which still has to be checked, but even then the text that caused each null is gone.

That lost text matters most when the two ends are of different ages. A source that advertises something newer than this type knows is a normal situation, and so is a misspelt identifier. Both should be harmless, yet somebody diagnosing why a feature stays off needs to see the string itself. The table that decides what is known lives here, so this is the natural place to separate known from unknown.

The second weakness sits in the same lookup. ToLower() with no argument follows the current culture. Under tr-TR, "SESSION-SHARING" lowercases to a string with dotless i characters, which does not equal the registered "session-sharing", so Parse returns null although SESSION_SHARING exists. Under en-US the same input is found. A list reader built on top of that would put a perfectly valid capability among the unknown ones, so I want both fixed together.

For the casing I give the dictionary StringComparer.OrdinalIgnoreCase and let Parse only trim. ToLowerInvariant() in Parse would also work, but then the rule would live in the method while the table stayed case-sensitive, and any second lookup would have to remember to fold first. With the comparer, the table itself states how identifiers match. The dictionary still has to be the first static field, since the instance constructors write into it, and its comment keeps that warning. StringComparer needs the System namespace.

The new method is ParseAll. It takes the strings, returns a List of capabilities and hands the unrecognised strings back through an out parameter. I considered throwing on the first unknown string, but that would make an older client refuse a newer source. I also considered silently dropping unknowns, which would only repeat today's loss of information. An out parameter puts the leftovers in front of the caller without a new result class. The return type is a plain List because callers already hold capabilities that way and test them with Contains.

Take the reported list "Session-Sharing", "", "future-thing", "session-sharing", " Future-Thing ". Calling Parse on each under en-US gives SESSION_SHARING, null, null, SESSION_SHARING, null today. The caller sees three nulls and cannot tell the blank from the unknown one. ParseAll returns a list holding just SESSION_SHARING, and unrecognised holds just "future-thing", in the spelling that came first. For "SESSION-SHARING" under tr-TR, Parse goes from null to SESSION_SHARING.

Repeats are tracked in one HashSet with the same comparer as the table, keyed on the trimmed text, so known and unknown strings follow the same rule. Order is that of first appearance in both lists. Null, empty and whitespace-only entries are skipped because they name nothing, and reporting them as unknown would be noise. This differs from Parse on purpose: Parse still throws NullReferenceException for a null value at Trim(), and still returns null for an empty string. ParseAll never passes it a null, as the blank check comes first.

The comparer has one side effect on registration. Two instances whose strings differ only in case now share a key, so the later one would replace the earlier one just as an exact repeat already does. The constructor comment has to say so. The registered strings are lowercase by convention, so this changes nothing for the present values, but whoever adds a capability should know it. ToString is unaffected, because the type field keeps the string exactly as given.

Tests should pin the mixed list above, checking both outputs and their order, and an empty input giving two empty lists. One test should set the current culture to tr-TR and parse "SESSION-SHARING", since that is the case that fails now. Parse also deserves checks that a padded "  Session-Sharing " still finds its instance, that an unknown string still gives null, and that a null still throws.

@@ -1,10 +1,12 @@
 /*
  * Type-safe enumeration of source capabilities. Each static field is a single instance carrying
  * its lowercase hyphenated string. The private constructor records every instance in a shared
- * lookup table as it is created. Parse maps text back to the registered instance and ToString
+ * lookup table as it is created. ParseAll reads a complete reported list through that table and
+ * sets aside the strings it does not know. Parse maps text back to the registered instance and ToString
  * returns the string, so the two convert in both directions. No instances can be built outside the
  * class, so the listed fields are the full set of values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.obrotro.wing.core.mpssource
@@ -20,8 +22,11 @@
         /// Static field initializers run in textual order, so this table must stay above the
         /// instance fields. If it were moved below them, the constructor would index a null
         /// dictionary, and the type would fail to initialize.
+        /// The comparer ignores case by ordinal rules, so a lookup gives the same answer whatever
+        /// culture the process runs under.
         /// </summary>
-        private static readonly Dictionary<string, MPSServiceCapabilityType> stringToObjectMapping = new Dictionary<string, MPSServiceCapabilityType>();
+        private static readonly Dictionary<string, MPSServiceCapabilityType> stringToObjectMapping =
+            new Dictionary<string, MPSServiceCapabilityType>(StringComparer.OrdinalIgnoreCase);
 
         public static readonly MPSServiceCapabilityType SEPARATE_CREDENTIALS_VALIDATION = new MPSServiceCapabilityType("separate-credentials-validation");
         public static readonly MPSServiceCapabilityType SESSION_SHARING = new MPSServiceCapabilityType("session-sharing");
@@ -51,8 +56,9 @@
         private readonly string type;
 
         /// <summary>
-        /// Registers the instance under its string. A second instance with the same string would
-        /// overwrite the first entry, leaving Parse returning only the later one.
+        /// Registers the instance under its string. A second instance whose string is the same, or
+        /// differs only in case, would overwrite the first entry, leaving Parse returning only the
+        /// later one.
         /// </summary>
         private MPSServiceCapabilityType(string type)
         {
@@ -63,11 +69,46 @@
         public static MPSServiceCapabilityType Parse(string value)
         {
             MPSServiceCapabilityType result;
-            // Trims and lowercases before the lookup, so "  Session-Sharing " becomes
-            // "session-sharing" and yields SESSION_SHARING. An unknown string leaves result null,
-            // and a null value throws NullReferenceException at Trim().
-            stringToObjectMapping.TryGetValue(value.Trim().ToLower(), out result);
+            // Trims before the lookup, and the table ignores case, so "  Session-Sharing " yields
+            // SESSION_SHARING. An unknown string leaves result null, and a null value throws
+            // NullReferenceException at Trim().
+            stringToObjectMapping.TryGetValue(value.Trim(), out result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads a complete list of reported capability strings. Each known capability is returned
+        /// once, in the order of its first appearance. Null and blank entries are ignored.
+        /// </summary>
+        /// <param name="values">The strings as reported by the source.</param>
+        /// <param name="unrecognised">
+        /// Receives the trimmed strings that match no capability, once each, in reported order.
+        /// </param>
+        public static List<MPSServiceCapabilityType> ParseAll(IEnumerable<string> values, out List<string> unrecognised)
+        {
+            List<MPSServiceCapabilityType> capabilities = new List<MPSServiceCapabilityType>();
+            unrecognised = new List<string>();
+
+            // Uses the same comparer as the table, so repeats are judged the way lookups are.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value) || !seen.Add(value.Trim()))
+                {
+                    continue;
+                }
+
+                MPSServiceCapabilityType capability = Parse(value);
+                if (capability == null)
+                {
+                    unrecognised.Add(value.Trim());
+                }
+                else
+                {
+                    capabilities.Add(capability);
+                }
+            }
+            return capabilities;
         }
 
         /// <summary>
